Well names such as "B07" are produced from a row and column in many places: reports, result lists, export folder names and cell samples. Nothing turns such a name back into a plate position. Code that reads a name back, for example from an export folder or from user input, would have to repeat the letter and zero-padding rules by hand and could drift from them. The wanted outcome is a public way to read a well name back into its row and column that matches what `WellName` produces. It should accept the unpadded form ("B7") and either letter case, and reject anything that is not a well name with a clear format error.

`CellEventArgs` only goes one way. It is built from a row and column, and `WellName` turns them into text. Column 0 becomes "0". Columns 1 to 9 are prefixed with "0", and 10 and up are printed as they are. Row 0 becomes the character '0', and rows 1 to 26 become 'A' to 'Z'. So row 2 and column 7 give "B07", and row 0 and column 0 give "00". The rest of the program builds these names in many places, often by constructing a throwaway `CellEventArgs(row, column)` just to read `WellName`. Export folders are named after it, and it ends up in report cells and in cell samples.

The gap is the reverse direction. Once a name has been written out, for example as a folder name during export, there is no matching way to turn it back into a row and column. Anyone who needs that would re-implement the character arithmetic and the padding rule. Those rules live only inside the `WellName` getter, so a second copy elsewhere could quietly disagree. The inverse belongs next to the forward rule in this class.

I will add a public static factory, `FromWellName(string)`, that returns a `CellEventArgs` built through the existing `(row, column)` constructor. This means `PlateCellState` stays at `NoData` and the calibrator flag and sample stay unset, just as for the two-argument constructor. A factory fits better than a fourth constructor taking a string, because the class already has a `(row, column, ...)` chain, and a string constructor next to it would be easy to misread. A separate helper type would split the naming rule across two places. Returning the event args object rather than a tuple keeps `WellName`, `PlateRow` and `PlateColumn` available on the result.

Parsing goes like this. The name is trimmed first, because callers sometimes pad names with spaces in displayed text. It must then have at least two characters, a row character followed by a column. The first character is the row. '0' gives row 0, and an ASCII letter in either case gives 1 to 26. I map lower case by plain ASCII arithmetic rather than `char.ToUpperInvariant`, because invariant upper-casing folds some non-ASCII letters, such as the dotless i, onto 'I'. That would let non-well text through. A small private `ParseRow` returns -1 for anything else, and the factory turns that into a `FormatException`.

The column is the rest of the string, parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only decimal digits. There is no sign, no inner whitespace and no thousands separator, so "B-3" or "B 7" are rejected. A value that overflows `int` also fails and becomes a `FormatException`. The leading zero is optional, so "B07" and "B7" both give column 7. The globalization namespace is already imported, so nothing new is needed there. A null argument raises `ArgumentNullException`, which is the usual parse convention, while empty or malformed text raises `FormatException` with a message that quotes the input.

Some examples. "B07" parses to row 2, column 7, and its `WellName` gives "B07" again. "b12" parses to row 2, column 12. "00" gives row 0, column 0, and "007" gives row 0, column 7, matching what `WellName` prints for those positions. "A0" gives row 1, column 0, and `WellName` prints "A0". A single character such as "B", an empty string, or "B7x" all fail. None of the existing constructors or `WellName` change, so every current caller still gets exactly the same names.

Rows above 26 are the one place where the round trip cannot work. For those rows `WellName` emits characters past 'Z', such as '[' for row 27. I deliberately do not accept those, because a parser that accepted arbitrary punctuation as a row would accept nearly anything. Instead I extend the existing comment in the getter to say that such names cannot be read back, and the factory's documentation states the 'A' to 'Z' range. Negative positions are likewise not round-trippable. `WellName` would print something like "0-3" for column -3, and the digit-only column rule rejects it. That is acceptable, since a plate has no negative positions.

Some names are accepted without being exactly what `WellName` prints. "B7" and "05" (row 0, column 5, printed as "005") are read leniently, so the factory documents that leading zeros are optional. The promise is therefore one-directional: every name `WellName` prints for rows 0 to 26 and non-negative columns parses back to the same position, though not every accepted name is canonical.

Apart from the factory and helper, only documentation changes. The `WellName` summary gains a pointer to the reverse operation. The row comment in the getter gains the note about rows past 'Z'. The private helper goes after the public properties region, so the region still holds only properties.

A test should pin the round trip for a grid of positions. That means rows 0 to 26 and columns 0, 1, 9, 10 and a large value, asserting that `FromWellName(new CellEventArgs(r, c).WellName)` returns the same row and column. It should also check that lower case and unpadded columns are accepted. Finally, it should check that null throws `ArgumentNullException`, and that "", "B", "[01", "B-3", "B 7" and a column beyond `int` range each throw `FormatException`.

@@ -57,6 +57,39 @@
             Sample = sample;
         }
 
+        /// <summary>
+        /// Reads a well name such as "B07" back into a row and column, the reverse of WellName.
+        /// The first character is the row: '0' for row 0, or a letter 'A' to 'Z' (either case) for
+        /// rows 1 to 26. The remaining characters are the column as plain decimal digits, with or
+        /// without the leading zero, so "B07" and "B7" both give row 2 and column 7. Surrounding
+        /// whitespace is ignored. PlateCellState of the result is NoData, as with the (row, column)
+        /// constructor.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">wellName is null.</exception>
+        /// <exception cref="FormatException">wellName is not a well name of that form.</exception>
+        public static CellEventArgs FromWellName(string wellName)
+        {
+            if (wellName == null)
+                throw new ArgumentNullException("wellName");
+
+            string trimmed = wellName.Trim();
+            if (trimmed.Length < 2)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a well name; expected a row letter followed by a column number.", wellName));
+
+            int row = ParseRow(trimmed[0]);
+            if (row < 0)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a well name; the row must be '0' or a letter from A to Z.", wellName));
+
+            int column;
+            if (!int.TryParse(trimmed.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out column))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a well name; the column must be a decimal number.", wellName));
+
+            return new CellEventArgs(row, column);
+        }
+
         #region Public properties
 
         /// <summary>
@@ -75,7 +108,8 @@
         public int PlateColumn { get; private set; }
 
         /// <summary>
-        /// Returns well name on the plate where event occured
+        /// Returns well name on the plate where event occured. FromWellName reads such a name back
+        /// into a row and column.
         /// </summary>
         public string WellName
         {
@@ -85,12 +119,28 @@
                 // column 7 gives "07" and column 12 gives "12". Column 0 gives "0".
                 string colString = PlateColumn == 0 ? "0" : PlateColumn > 9 ? PlateColumn.ToString(CultureInfo.InvariantCulture) : "0" + PlateColumn;
                 // Row 1 maps to 'A' and row 2 to 'B', and row 0 gives '0'. For example, row 2 and
-                // column 7 give "B07". Rows above 26 run past 'Z' into other characters.
+                // column 7 give "B07". Rows above 26 run past 'Z' into other characters, and
+                // FromWellName does not accept such names.
                 var rowChar = (char)(PlateRow == 0 ? '0' : 'A' + PlateRow - 1);
                 return rowChar + colString;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps a row character as written by WellName to its row number: '0' gives 0 and 'A' to 'Z'
+        /// (or 'a' to 'z') give 1 to 26. Returns -1 for any other character.
+        /// </summary>
+        private static int ParseRow(char rowChar)
+        {
+            if (rowChar == '0')
+                return 0;
+            if (rowChar >= 'a' && rowChar <= 'z')
+                rowChar = (char)(rowChar - 'a' + 'A');
+            if (rowChar < 'A' || rowChar > 'Z')
+                return -1;
+            return rowChar - 'A' + 1;
+        }
     }
 }
